Once the list is running, nothing can bring the visible cells back in line with the data. If items already on screen change, they keep their old contents until scrolled away and back. Near the end of the list, a slot whose cell was destroyed stays empty even after more data is appended. Subclasses need a way to refill the visible cells from the current data.

Cells are filled from data in only three places: once per slot in InitUILoop, and one row at a time in BaseUpdate when the content crosses TopLimit or BottomLimit. In the upward branch, a slot whose index CellPointer + i falls past MyCellList.Count has its GameObject destroyed. The slot keeps the destroyed reference, and nothing refills it until a later row rotation passes it back to CreateCellFunc as LowCellRt. Right after that, the same branch calls AddCellFunc when CellPointer > MyCellList.Count - MaxCount - 5, and the subclass is expected to append data to the same list. The new items land in MyCellList, but the destroyed slot is not revisited until a later rotation reaches it.

Take 19 items, LineNum 2 and MaxCount 6. When CellPointer moves from 12 to 14, slot 4 gets item 18 and slot 5 (index 19) is destroyed. Since 14 > 19 - 6 - 5, AddCellFunc runs. Suppose it appends ten items. Item 19 now exists, but slot 5 stays empty. The next upward rotation moves that dead slot forward without touching it, so a hole travels through the visible rows. The same happens when a subclass edits an item already on screen: the cell shows stale data until it leaves the pool window and is refilled.

I want a public refresh that walks every pooled slot from 0 to MaxCount, maps slot i to data index CellPointer + i, and passes the existing cell back through CreateCellFunc as LowCellRt. That is the same reuse contract BaseUpdate already uses, so subclasses need no new abstract method. For the example, refreshing after the append rebuilds slot 5 with item 19, and every other slot is redrawn from its current item.

A destroyed Unity object compares equal to null, so I normalise the reference to a real null before passing it. The subclass then sees the same null it gets from InitUILoop and creates a fresh cell instead of touching a dead one. If the list has shrunk so that a slot has no data, I destroy its cell the way the upward branch does, guarded so an already destroyed cell is skipped. Each refilled cell is made the last sibling in slot order. This restores the same sibling-equals-array ordering that ShowCellLoop maintains, and it assumes, as that method does, that the content holds only the pooled cells.

The call returns early before InitUILoop, because MyCellList and ShowCellRt are not set yet. I keep the refresh opt-in rather than calling it automatically after AddCellFunc inside BaseUpdate. That would rebuild every visible cell on each append whether or not anything visible changed, and it would change what existing subclasses see today. The pool size stays fixed at the MaxCount computed in InitUILoop. Growing the pool is a separate concern, and refreshing never creates cells beyond it. I also add a line to the header comment so the described flow includes the new entry point.

A test should cover the 19-item case: after appending, a refresh must fill slot 5 with item 19. Another should check that changing an item at CellPointer + 2 and refreshing updates slot 2. Calling it before InitUILoop must do nothing.

@@ -5,7 +5,8 @@
  * row moves from one end of ShowCellRt to the other and is refilled through CreateCellFunc from
  * the data at CellPointer. The content is then shifted by that row's height to keep the view in
  * place. SpeedinessUp or SpeedinessDown push the content by RollSpeed each update until their
- * callback returns true.
+ * callback returns true. RefreshUILoop refills every pooled cell in place from the data it maps to
+ * now, for when the subclass changes or appends items in the list it passed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,32 @@
     }
 
     /// <summary>
+    /// Refills every pooled cell from MyCellList[CellPointer + slot], so items changed or appended
+    /// after InitUILoop show without scrolling. A slot whose cell was destroyed at the end of the
+    /// data gets a new cell once its index is inside the list again.
+    /// </summary>
+    public void RefreshUILoop()
+    {
+        if (!IsStartLoop) return;
+
+        for (int i = 0; i < MaxCount; i++)
+        {
+            int dataIndex = CellPointer + i;
+            if (dataIndex < MyCellList.Count)
+            {
+                // A destroyed cell compares equal to null; pass a real null so a fresh cell is built.
+                RectTransform lowCellRt = ShowCellRt[i] != null ? ShowCellRt[i] : null;
+                ShowCellRt[i] = CreateCellFunc(MyCellList[dataIndex], ContentRt, lowCellRt);
+                ShowCellRt[i].SetAsLastSibling();
+            }
+            else if (ShowCellRt[i] != null)
+            {
+                Destroy(ShowCellRt[i].gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// Rotates ShowCellRt by one row. Going up with LineNum 2 and MaxCount 6, [a b c d e f] becomes
     /// [c d e f a b]. The moved cells become the last siblings so the layout order matches the
     /// array. The content y then drops by the moved cell's height. ValidRt[0] is read for that
